The uncompressed size in a packed entry's header can disagree with the data that was actually compressed. The length comes from a FileInfo made in the constructor. FileInfo keeps the length from its first read, so the header can report an old size. It can also report a size read after compression, if the file changed in between. The header should always give the length of the exact bytes that were compressed. If the local file changes while it is being compressed, packing should stop with an error rather than write an entry whose sizes cannot both be right.

The class stages one local file for the library. Compress writes a compressed copy into a temporary folder and records `compressedFileName` and `compressedFileSize`. WriteHeader writes a fixed-layout header that includes the original length and the compressed length. WriteFileData copies the compressed bytes and checks their count against `compressedFileSize`. Because of that check, the compressed side of the header is tied to the bytes on disk. The uncompressed side has no such tie.

WriteHeader takes the original length from the `UncompressedFileSize` property. That property returns `this.localFileInfo.Length`, and `localFileInfo` is a FileInfo created once in the constructor. FileInfo reads the file's state on first access and keeps it until Refresh is called, so `Length` is a snapshot from the first access, not a live value. Nothing in the class ever calls Refresh.

That gives two ways for the header to be wrong. First, if anything reads `UncompressedFileSize` before Compress and the file changes afterwards, the header keeps the old length. This could be a listing, a progress total, or any caller that sums sizes. The compressed data, however, comes from the newer content. Second, if nothing reads the property until WriteHeader, the first read happens after Compress. A change made between compressing and writing the header then shows up in the header while the compressed bytes still hold the older content. In both cases the entry's original length does not describe what its compressed data expands to. A reader that sizes its output buffer from that field would probably under-allocate or leave trailing garbage.

Both cases are realistic here. Some entries are built from `gsContentFile.ExtractedFileName`, a file that another part of the program probably writes to a temporary location shortly before packing. Entries are also constructed well before they are compressed and written. The gap between constructing the FileInfo, compressing, and writing the header is real.

For example, take a local file of 1000 bytes when the entry is built and its size is read once. Before Compress runs, the file is rewritten to 1500 bytes. The compressed copy now holds the 1500-byte content. The header still says 1000, because the FileInfo never refreshed. Under the new lines, Compress refreshes before compressing, reads 1500, compresses, and records 1500. The header then says 1500. The same holds the other way round. Suppose the file is 1500 bytes at compression and grows to 1800 before WriteHeader. Today the header would say 1800 if this was the first read. After the change it says 1500.

The fix makes Compress the single place where the original length is fixed, matching how it already fixes the compressed length. Compress refreshes `localFileInfo` and takes its `Length` and `LastWriteTimeUtc` before calling `CompressFile`. It refreshes again afterwards and compares both values. If either differs, the file changed under the compressor and the compressed bytes may be a mix of old and new content. In that case Compress throws before setting `compressed`, with a message in the same style as the existing size-mismatch error in WriteFileData. Otherwise it stores the length in a new private field and then sets `compressed`.

I considered a smaller variant: just calling Refresh inside `UncompressedFileSize` and leaving WriteHeader as it is. That removes the staleness from the first case but makes the second case worse. The header would always show the length at header time, which can postdate the compression. Another option is taking the uncompressed length from whatever `CompressFile` reads. It only returns the compressed length, though, and changing its contract is outside this class. Recording the length in Compress alongside `compressedFileSize` is the option that ties both header fields to one compression run.

The property keeps its name and type, because callers may rely on it. Its meaning becomes: after compression, the recorded length of what was compressed; before compression, the current length of the file, freshly read. The fresh read before compression fixes the staleness for callers that ask early, such as for totals, and costs only a Refresh. `Length` still throws if the file does not exist. I keep the existing comment about that, since it stays true on that path.

WriteHeader keeps its field order and widths, so the stored format is unchanged. Its comment about the original length needs updating to say where the value now comes from. Without Compress, it still writes a fresh length and a compressed size of 0, as its comment already says. That behaviour is untouched, because ordering is a separate concern. The file's opening comment says Compress must run first for the name and size. I extend it to say Compress also records the original length. The doc comment on `compressed` gains a note that `UncompressedFileSize` is also frozen once it is true.

There are some edge cases. A file that is rewritten with the same content and length during compression still gets a new write time, so it is rejected. That is conservative but correct, because the compressor may have read a torn state. A file touched only between construction and Compress is handled silently and correctly, since the snapshot is taken inside Compress. Calling Compress a second time does nothing, as before, so the recorded length and the cached name stay together. If the mid-compression check throws, `compressed` stays false and `compressedFileSize` keeps whatever `CompressFile` returned. A retry then compresses again and overwrites both values, which matches how a failure inside `CompressFile` behaves today.

Timestamp comparison uses `LastWriteTimeUtc` rather than local time, to avoid daylight-saving shifts between the two reads. `DateTime` comes from `System`, which the file already imports, so no new import is needed.

Callers notice two differences. `UncompressedFileSize` now reflects the file as compressed, or the file as it currently is before compression, instead of a possibly stale snapshot. Compress can now throw a new exception when the local file changes during compression. Construction, the other properties, WriteFileData and the header layout are unchanged. The constructor calls in the creator still compile and behave as before.

A test should create a file, build the entry, read `UncompressedFileSize`, rewrite the file with a different length, then compress and write the header. It should check that the header's original-length field and the property both equal the new length. A second test should compress, then append to the file, and check that the property and the header still report the length at compression. A third, harder to arrange but worth having, would modify the file from another thread while `CompressFile` runs and expect the exception, with `Compressed` remaining false.

@@ -2,8 +2,10 @@
  * Stages one local file for a packed library. Compress writes a compressed copy into a temporary
  * folder and records its name and size. WriteHeader then emits a fixed-layout entry header, and
  * WriteFileData copies the compressed bytes, both through the shared GSFileDataWriter. Compress
- * must run first, because both other methods read the name and size it sets. LibraryPointer goes
- * into the header, so it should be set before WriteHeader.
+ * must run first, because both other methods read the name and size it sets. Compress also records
+ * the original length of the bytes it compressed, so the header describes exactly that content even
+ * if the local file changes later. LibraryPointer goes into the header, so it should be set before
+ * WriteHeader.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
         long
             compressedFileSize;
 
+        /// <summary>
+        /// Length of the local file as it was compressed; valid once compressed is true.
+        /// </summary>
+        long
+            uncompressedFileSize;
+
         long
             libraryPointer;
 
@@ -42,7 +50,8 @@
             gsFileDataWriter;
 
         /// <summary>
-        /// Once true, later Compress calls return the cached file name without compressing again.
+        /// Once true, later Compress calls return the cached file name without compressing again,
+        /// and UncompressedFileSize returns the length recorded at compression time.
         /// </summary>
         bool
             compressed;
@@ -86,7 +95,13 @@
         {
             get
             {
-                // FileInfo.Length throws if the local file does not exist.
+                // After Compress the length recorded at compression time is returned, so that it
+                // matches the compressed data.
+                if (this.compressed)
+                    return this.uncompressedFileSize;
+                // Before that the file is read afresh, because FileInfo keeps the length it saw
+                // first. FileInfo.Length throws if the local file does not exist.
+                this.localFileInfo.Refresh();
                 return this.localFileInfo.Length;
             }
         }
@@ -119,8 +134,8 @@
             // to WriteDString.
             this.gsFileDataWriter.WriteDString(this.fileType, 4);
             this.gsFileDataWriter.Long(this.libraryPointer);
-            // This is the original length; the compressed size that follows stays 0 until Compress
-            // has run.
+            // This is the original length recorded by Compress (or the current length if Compress
+            // has not run); the compressed size that follows stays 0 until Compress has run.
             this.gsFileDataWriter.Long(this.UncompressedFileSize);
             this.gsFileDataWriter.Long(this.compressedFileSize);
             // Backslashes become slashes, so data\a.txt is stored as data/a.txt.
@@ -145,8 +160,19 @@
                 // Path.Combine.
                 this.compressedFileName = Path.Combine(Settings.GetTemporaryFilePath(), "打包\\压缩");
                 this.compressedFileName = Path.Combine(this.compressedFileName, this.resourceFileName);
+                // The original length and write time are taken right before compressing, so the
+                // header's original length describes the bytes that are actually compressed.
+                this.localFileInfo.Refresh();
+                long sizeBeforeCompress = this.localFileInfo.Length;
+                DateTime writeTimeBeforeCompress = this.localFileInfo.LastWriteTimeUtc;
                 // The returned compressed length feeds the header and the WriteFileData check.
                 this.compressedFileSize = this.gsFileDataWriter.CompressFile(this.localFileName, this.compressedFileName);
+                // A local file that changed while it was being compressed throws and stops the
+                // write, because the compressed copy may not match either version.
+                this.localFileInfo.Refresh();
+                if (this.localFileInfo.Length != sizeBeforeCompress || this.localFileInfo.LastWriteTimeUtc != writeTimeBeforeCompress)
+                    throw new Exception("压缩期间本地文件发生了变化。");
+                this.uncompressedFileSize = sizeBeforeCompress;
                 this.compressed = true;
             }
             return this.compressedFileName;
